The helicopter object pools do not reliably hand out objects. Each pooled bullet, bomb and explosion is instantiated in whatever active state its prefab was saved in. When the prefab is saved active, every instance counts as in use and the pool returns nothing from the very first request. The pools are also built in Start, so a script that asks for an object during its own Start can find the pool not yet created. The lookups also trust the inspector counts rather than what was actually created.

All three pools should exist before any other script's Start runs. Every pooled object should begin available. A lookup should only ever examine objects that really exist in the pool.

Right now the pooling component builds its three lists in Start. Each loop calls Instantiate on the prefab and adds the result as is, with no change to its state. The three getters walk indices from zero up to bulletPoolNumber, bombPoolNumber or explosionPoolNumber. Each returns the first entry whose activeInHierarchy is false, and returns null when none qualifies. "Available" therefore means exactly "inactive", and nothing in this class ever makes an object inactive.

The first defect follows from that. An instantiated copy of an active prefab is itself active, so activeInHierarchy is true for every pooled object straight after creation. Take a bullet prefab saved active with bulletPoolNumber at 10. Every call to GetBullet scans all ten entries, finds each active and returns null, so nothing is ever fired. Whether this bites today depends on the prefabs being saved inactive, or on the bullet scripts switching themselves off. That is probably so for some of them, but the pool should not depend on it. After the change, every object is switched off right after it is created. The same example then yields bulletList[0] on the first call and bulletList[1] on the next, once the first has been activated by the caller.

The second defect is timing. Unity gives no ordering between different scripts' Start methods unless an execution order is configured. The attacking script fetches this component with GetComponent and then asks it for a bullet. The helicopter bullet asks it for an explosion. If either request arrives during a Start that runs before this component's Start, bulletList or explosionList is still null, and the getter throws a NullReferenceException. Awake runs on every object before any Start, so building the pools there removes the race without touching the callers. I prefer this over adding a lazy "create if null" check inside each getter. A lazy check would spread initialisation across three methods, and the first shot would pay for instantiating a whole pool.

The third weakness is the loop bound. The getters index the list by the serialized count, not by the list's own Count. Say bulletPoolNumber is raised from 10 to 12 in the inspector during play mode. The list still holds 10 entries, so the scan reaches bulletList[10] and throws ArgumentOutOfRangeException instead of reporting an exhausted pool. Bounding the scan by the list's Count means a lookup only ever touches objects that exist. In the normal case, where the count never changes after creation, the bound is numerically the same.

Since the three creation loops and the three scans are identical apart from which prefab, count and list they use, I fold each into one private helper. One helper instantiates a prefab the requested number of times, deactivates each copy and returns the list. The other returns the first inactive entry of a given list, or null. The public getters keep their names, signatures and null-on-exhaustion contract, and each becomes a single delegating line. This also means the deactivation and the Count bound cannot be fixed in one pool and forgotten in another.

I considered parenting the pooled objects under this component's transform to tidy the hierarchy, and I am not doing it. activeInHierarchy depends on every ancestor. If the helicopter were ever disabled, all its bullets, including those in flight, would vanish and count as free. That changes behaviour beyond the bug being fixed. Instances stay at the scene root as before.

Some edge cases remain. Instantiating an active prefab runs its Awake and OnEnable immediately, and the new SetActive(false) then runs OnDisable. Start on the pooled object is deferred until it is first activated. So a bullet script that starts a lifetime timer or applies a force in OnEnable now runs that once at creation on an object nobody can see. That is probably harmless, but the bullet and bomb scripts still have to be checked for side effects in OnDisable. A count of zero produces an empty list, and the getter returns null exactly as before. A missing prefab reference still fails inside Instantiate, now during Awake rather than Start, which surfaces the misconfiguration earlier.

The doc comment above the creation method now says the pools are built in Awake and that every pooled object starts inactive. The getters' comments stay true, because they still select an available object and return it. The Awake body keeps the two blank lines before its closing brace that the old Start had, so the layout matches. Callers need no changes. FlyingObjectAttack and HelicopterBullet still call GetBullet and GetExplosion with no arguments and still get either a pooled GameObject or null.

A test should instantiate this component with active prefabs and counts of, say, 3. It should assert that each list exists right after Awake and before any Start, and that every entry is inactive. It should check that three consecutive GetBullet calls return three distinct objects when each is activated in turn, and that a fourth returns null. A further case should raise bulletPoolNumber after creation and confirm that GetBullet returns null instead of throwing.

@@ -24,22 +24,13 @@
 
     /// <summary>
     /// Creates the pools according to the number of indicated bullets, bombs and explosion particles.
+    /// The pools are built in Awake so they already exist when other scripts ask for objects in their Start,
+    /// and every pooled object starts inactive so the pool counts it as available.
     /// </summary>
-    void Start () {
-        bulletList = new List<GameObject> ();
-        for (int i = 0; i < bulletPoolNumber; i++) {
-            bulletList.Add (Instantiate (helicopterBullet)as GameObject);
-        }
-
-        bombList = new List<GameObject> ();
-        for (int i = 0; i < bombPoolNumber; i++) {
-            bombList.Add (Instantiate (helicopterBomb)as GameObject);
-        }
-
-        explosionList = new List<GameObject> ();
-        for (int i = 0; i < explosionPoolNumber; i++) {
-            explosionList.Add (Instantiate (explosionPrefab)as GameObject);
-        }
+    void Awake () {
+        bulletList = CreatePool (helicopterBullet, bulletPoolNumber);
+        bombList = CreatePool (helicopterBomb, bombPoolNumber);
+        explosionList = CreatePool (explosionPrefab, explosionPoolNumber);
 
 
     }
@@ -48,35 +39,44 @@
     /// Selects an empty bullet gameobject avaible in the list and returns it.
     /// </summary>
     public GameObject GetBullet () {
-        for (int i = 0; i < bulletPoolNumber; i++) {
-            if (!bulletList [i].activeInHierarchy) {
-                return bulletList [i];
-            }
-        }
-
-        return null;
+        return GetInactive (bulletList);
     }
 
     /// <summary>
     /// Selects an empty bomb gameobject avaible in the list and returns it.
     /// </summary>
     public GameObject GetBomb () {
-        for (int i = 0; i < bombPoolNumber; i++) {
-            if (!bombList [i].activeInHierarchy) {
-                return bombList [i];
-            }
-        }
-
-        return null;
+        return GetInactive (bombList);
     }
     
     /// <summary>
     /// Selects an empty bullet explosion gameobject avaible in the list and returns it.
     /// </summary>
     public GameObject GetExplosion () {
-        for (int i = 0; i < explosionPoolNumber; i++) {
-            if (!explosionList [i].activeInHierarchy) {
-                return explosionList [i];
+        return GetInactive (explosionList);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab the given number of times and deactivates every copy so it is available.
+    /// </summary>
+    private List<GameObject> CreatePool (GameObject prefab, int amount) {
+        List<GameObject> pool = new List<GameObject> ();
+        for (int i = 0; i < amount; i++) {
+            GameObject pooledObject = Instantiate (prefab) as GameObject;
+            pooledObject.SetActive (false);
+            pool.Add (pooledObject);
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Returns the first inactive gameobject of the given pool, or null when every one is in use.
+    /// </summary>
+    private GameObject GetInactive (List<GameObject> pool) {
+        for (int i = 0; i < pool.Count; i++) {
+            if (!pool [i].activeInHierarchy) {
+                return pool [i];
             }
         }
 
